The five directory tables, WFDepartment, WFRole, WFDuty, WFGroup and WFUser, give their Caption, Remark and Seability columns fixed lengths of 50, 100 and 200. Each length is written separately in every table. A deployment that needs longer captions or remarks has to edit five places in the mapping code and keep them in step by hand.

I want the host application to be able to set these three lengths once, before the engine builds the mappings. All five tables should then use the chosen values. When nothing is set, every table should get exactly the lengths it gets today. Nonsensical lengths should be rejected when they are set.

Today BuildTableMap registers each directory table with its own literal lengths. Caption gets ColLength 50, Remark gets 100 and Seability gets 200, and the same three assignments appear in the WFDepartment, WFRole, WFDuty, WFGroup and WFUser blocks. The comment above the WFDepartment Caption column already points out the consequence: each value is a separate literal, so changing one table leaves the others unchanged. Nothing outside the method can influence these numbers, because the class has no state at all. Its summary says it keeps no fields of its own.

These lengths describe the directory shared by all five object types, and they probably have to match the schema a site actually deploys. A site with long department captions or detailed remarks currently has no option except editing the source. When it does, it can easily update four of the five blocks and forget the fifth. The mapping would then disagree between, say, WFDuty and WFGroup, even though the comments describe them as having the same shape.

I want three static settings on TableManagement: DirectoryCaptionLength, DirectoryRemarkLength and DirectorySeabilityLength. Their backing fields start at 50, 100 and 200. The five blocks read from these settings in place of the literals. WFEngine calls TableManagement.BuildTableMap() with no arguments, so a host that wants different lengths only has to assign the properties before the engine starts. A host that does nothing gets the same ColLength values as before.

The code suggests two other approaches, and I am rejecting both. The first is adding parameters to BuildTableMap. That would force a change to the engine's call, or it would need an overload the engine never reaches, and the settings would then have to be passed through the engine somehow. The second is a shared constant. That would remove the duplication but would still need a recompile to change the value. Static properties leave the existing call exactly as it is and still give the host a single place to configure the lengths.

I am keeping the scope deliberately narrow. Password's 500 in WFUser, Remark's 2000 in WFProxy and 1000 in WFEvent and WFEventTrack, and the 100-character caps in the workflow instance tables all stay as literals. Those values are set per table and are not shared across the directory. The task is about the set of columns that repeats across five tables. The three settings cover exactly Caption, Remark and Seability in those five blocks.

For validation, every setter goes through one private CheckLength helper. It throws ArgumentOutOfRangeException when the value is zero or negative, and it passes the offending value to the exception. Every length this method uses is a positive count, and a text column with no length makes no sense. Rejecting the value at assignment means the host gets the error at the line that caused it, not later while the tables are being built. The helper uses only System, which is already imported.

The lengths are read while BuildTableMap runs and copied into each Column. So a value assigned after the engine has built its mappings has no effect on the Table objects already handed to TableCache.Instance. The DirectoryCaptionLength summary says this, since it is the one ordering rule a host has to respect. Running BuildTableMap again already hands the cache a second set of tables, as the header notes. I am leaving that behaviour alone.

Some comments become false with this change and need mending. The class summary can no longer say the class keeps no fields, so it should say its only state is these three lengths. The WFDepartment comment about separate literals needs to describe the shared settings and their defaults. The Remark comment in WFProxy says the directory tables "use 100", and that is now only the default. I will also check the WFActivityInstance comment about the directory tables leaving UniCode and DisplayName at the default length. It is probably still accurate, because those two columns are not touched.

Two examples show the effect. With no configuration, WFRole's Caption column gets ColLength 50, Remark gets 100 and Seability gets 200, the same as today, and the other four tables match. If the host sets DirectoryCaptionLength to 120 and DirectoryRemarkLength to 500 before starting the engine, then all five directory tables get Caption 120 and Remark 500 while Seability stays at 200. In the current code the only way to get that result is to edit ten literals. Meanwhile WFProxy's Remark stays at 2000 and WFEvent's stays at 1000. Assigning DirectorySeabilityLength = 0 throws ArgumentOutOfRangeException immediately and leaves the stored 200 unchanged.

A test should call BuildTableMap on a fresh cache without configuring anything. It should then check that each of the five tables has Caption at 50, Remark at 100 and Seability at 200. A second test should assign non-default lengths and rebuild. It should verify that all five tables pick up the new values, and that WFProxy's Remark and WFUser's Password keep 2000 and 500. A third test should check that zero and negative assignments throw and leave the previous value in place. Because the settings are static, each test has to restore the defaults afterwards so the tests do not affect each other.

@@ -13,11 +13,50 @@
 namespace GalmeLix.BizPark.Basic
 {
     /// <summary>
-    /// A holder for the single static mapping routine. It keeps no fields of its own, so every
-    /// mapping it builds lives only in TableCache.Instance.
+    /// A holder for the single static mapping routine. Its only state is the three lengths shared
+    /// by the directory tables' text columns; every mapping it builds lives only in
+    /// TableCache.Instance.
     /// </summary>
     public class TableManagement
     {
+        private static int captionLength = 50;
+        private static int remarkLength = 100;
+        private static int seabilityLength = 200;
+
+        /// <summary>
+        /// Length of the Caption column in WFDepartment, WFRole, WFDuty, WFGroup and WFUser.
+        /// Defaults to 50. Only tables built after it is set use the new value.
+        /// </summary>
+        public static int DirectoryCaptionLength
+        {
+            get { return captionLength; }
+            set { captionLength = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// Length of the Remark column in the same five tables. Defaults to 100.
+        /// </summary>
+        public static int DirectoryRemarkLength
+        {
+            get { return remarkLength; }
+            set { remarkLength = CheckLength(value); }
+        }
+
+        /// <summary>
+        /// Length of the Seability column in the same five tables. Defaults to 200.
+        /// </summary>
+        public static int DirectorySeabilityLength
+        {
+            get { return seabilityLength; }
+            set { seabilityLength = CheckLength(value); }
+        }
+
+        private static int CheckLength(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Column length must be greater than zero.");
+            return value;
+        }
 
         /// <summary>
         /// 建立默认的数据对象与数据库对照关系
@@ -52,18 +91,19 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Caption";
-            // Caption 50, Remark 100 and Seability 200 recur with the same lengths in
-            // WFDepartment, WFRole, WFDuty, WFGroup and WFUser. Each is a separate literal, so
-            // changing one table's length leaves the others unchanged.
-            c.ColLength = 50;
+            // Caption, Remark and Seability recur in WFDepartment, WFRole, WFDuty, WFGroup and
+            // WFUser. All five read their lengths from DirectoryCaptionLength,
+            // DirectoryRemarkLength and DirectorySeabilityLength (50, 100 and 200 by default), so
+            // one assignment changes every table.
+            c.ColLength = DirectoryCaptionLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            c.ColLength = 100;
+            c.ColLength = DirectoryRemarkLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Seability";
-            c.ColLength = 200;
+            c.ColLength = DirectorySeabilityLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "DisplayOrder";
@@ -115,15 +155,15 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Caption";
-            c.ColLength = 50;
+            c.ColLength = DirectoryCaptionLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            c.ColLength = 100;
+            c.ColLength = DirectoryRemarkLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Seability";
-            c.ColLength = 200;
+            c.ColLength = DirectorySeabilityLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "DisplayOrder";
@@ -164,15 +204,15 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Caption";
-            c.ColLength = 50;
+            c.ColLength = DirectoryCaptionLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            c.ColLength = 100;
+            c.ColLength = DirectoryRemarkLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Seability";
-            c.ColLength = 200;
+            c.ColLength = DirectorySeabilityLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "DisplayOrder";
@@ -198,15 +238,15 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Caption";
-            c.ColLength = 50;
+            c.ColLength = DirectoryCaptionLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            c.ColLength = 100;
+            c.ColLength = DirectoryRemarkLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Seability";
-            c.ColLength = 200;
+            c.ColLength = DirectorySeabilityLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "DisplayOrder";
@@ -254,15 +294,15 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Caption";
-            c.ColLength = 50;
+            c.ColLength = DirectoryCaptionLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            c.ColLength = 100;
+            c.ColLength = DirectoryRemarkLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "Seability";
-            c.ColLength = 200;
+            c.ColLength = DirectorySeabilityLength;
             t.AddColumn(c);
             c = new Column();
             c.Property = "DisplayOrder";
@@ -311,8 +351,8 @@
             t.AddColumn(c);
             c = new Column();
             c.Property = "Remark";
-            // Remark here allows 2000 characters. The directory tables use 100, and WFEvent and
-            // WFEventTrack use 1000.
+            // Remark here allows 2000 characters. The directory tables use DirectoryRemarkLength,
+            // 100 by default, and WFEvent and WFEventTrack use 1000.
             c.ColLength = 2000;
             t.AddColumn(c);
             TableCache.Instance.AddTable(t);
